After terms are factorised, GetInfoAfterFindingCommon gives only the bracketed remainder, so anyone wanting the complete answer, such as 3x(2x-3), has to assemble it and work out the outer sign in reverse mode. Let callers optionally get the whole factorised expression from that call, equal in value to the input terms and tidy when nothing is common. Existing calls must return what they do today.

GetInfoAfterFindingCommon divides the common part out of every term, joins what remains into Value and returns it between brackets. That is only half of a factorised answer. The common numeric factor and the common variables sit in iCommonFactor and sCommonVariableJoined, but this result never mentions them, so a caller has to fetch the front part elsewhere and glue it on. Reverse mode makes that easier to get wrong: the coefficients inside the brackets are negated, so the product matches the input only if a minus goes in front, and nothing in the returned text says so.

I add a third optional parameter, WithCommonPart, defaulting to false. A separate method would have to repeat the dependence on the last run and the reverse handling, whereas this method already knows IsReverse and already holds Value. Making the full form the default is out of the question, because cFactorizeExpress calls this method with no arguments, with true, and with false and 1, and it relies on the bracket alone or on a single term. Putting the parameter last keeps all of those calls compiling, and with the default they reach the same bracketed return. Anything built separately against the old signature does need rebuilding.

Take 6x^2 and -9x, where the common factor is 3 and the common variable is x. Today the call returns the bracket alone, (2x-3), assuming the join helper writes signs in the usual way. With the new option it returns 3x(2x-3). In reverse mode the bracket is (3-2x) today, and the option gives -3x(3-2x), which multiplies out to the same two terms. The minus comes purely from IsReverse, since that flag is what flips the signs inside.

The case with nothing in common needs its own answer. For 2x and 3y the factor is 1 and the variable string is empty, so a plain concatenation would give (2x+3y) with nothing in front of it. I return the joined terms without brackets there, 2x+3y. In reverse mode the brackets have to stay, because the outer minus applies to the whole sum, so the result is -(-3y-2x). A factor of 1 is never written, so terms sharing only x start with x and not 1x. When iTerm picks out one term, that term is still returned on its own and the new option has no effect; I state this in the summary so that nobody expects the common part there.

The existing precondition still holds: the common factor and variables must have been worked out for the current terms first. A test should run the common-factor search on 6x^2 and -9x and check the default, full and full reversed results, then do the same for 2x and 3y to pin the unbracketed form. It should also check that asking for a single term gives the same text with and without the option.

@@ -174,9 +174,13 @@
         /// then joins the terms inside brackets. IsReverse negates every coefficient and joins the
         /// terms in reverse order. This relies on FindCommonExpression and FindCommonFactors having
         /// run for the current terms, because iCommonFactor must be non-zero. An iTerm of 0 or more
-        /// returns only that term, unbracketed.
-        /// </summary>
-        public static string GetInfoAfterFindingCommon(bool IsReverse = false, int iTerm = -1)
+        /// returns only that term, unbracketed, whatever WithCommonPart says.
+        /// WithCommonPart writes the common factor and variables in front of the brackets, so the
+        /// result equals the sum of the original terms: 6x^2 and -9x give 3x(2x-3), or -3x(3-2x)
+        /// with IsReverse. If nothing is common, the joined terms are returned without brackets,
+        /// except with IsReverse, where the outer minus still needs them.
+        /// </summary>
+        public static string GetInfoAfterFindingCommon(bool IsReverse = false, int iTerm = -1, bool WithCommonPart = false)
         {
             int oneOrMinusOne = 1;
             if (IsReverse) oneOrMinusOne = -1;
@@ -203,7 +207,24 @@
                 if ((oneOrMinusOne == -1)) Value = cExpressionUpdater.JoinTwoString(Value, strArray[CFactorisationClass8.iTotalExpression - 1 - index]);
                 else Value = cExpressionUpdater.JoinTwoString(Value, strArray[index]);
             }
-            return "(" + Value + ")";
+            if (!WithCommonPart)
+                return "(" + Value + ")";
+
+            // A common factor of 1 is not written, so a common x alone gives x and not 1x.
+            string sCommonPart = "";
+            if (CFactorisationClass8.iCommonFactor > 1.0)
+                sCommonPart = CFactorisationClass8.iCommonFactor.ToString();
+            sCommonPart += CFactorisationClass8.sCommonVariableJoined;
+
+            // Reverse mode flipped every sign inside the brackets, so a minus outside keeps the
+            // product equal to the original terms.
+            if (IsReverse)
+                return "-" + sCommonPart + "(" + Value + ")";
+
+            // Nothing was taken out, so the brackets would have nothing in front of them.
+            if (sCommonPart == "")
+                return Value;
+            return sCommonPart + "(" + Value + ")";
         }
 
         /// <summary>
